While the player slides down a surface, the slide animation keeps restarting. The locomotion checks in the player animation handler are independent, so on each sliding frame the walk clip (on the ground) or the jump clip (in the air) matches first and replaces slide. The slide check then sees that slide is no longer current and starts it again. Both clips restart every frame, so the slide probably never gets past its first frame.

Slide should win over the other locomotion clips. Once it is running, it should play through without being restarted.

The locomotion part of Update is a series of separate if statements: walk, then idle, then jump, then slide. The comment above them says a later match overrides an earlier one. Walk, idle and jump exclude each other. Walk needs grounded and |velocity.x| above 0.1. Idle needs grounded and |velocity.x| below 0.1. Jump needs not grounded. Slide is the odd one. It needs |velocity.x| above 0.01, velocity.y below -0.5 and exactly one of colBotL or colBotR. Those conditions say nothing about grounded, so they can hold together with walk or with jump.

The overlap breaks the "don't replay" guard. Every playAnimation call except the idle call in the sheetChange block at the end is wrapped in a check against currentAnimation.name, which suggests that playAnimation probably restarts a clip from its start. Take an airborne slide: vx = 2, vy = -3, colBotL true, colBotR false, and slide already current. The jump check sees not grounded, |vy| = 3 above 0.5, and current is not jump, so it plays jump. The slide check then sees that current is jump, not slide, so it plays slide again. This repeats on every frame. On the ground with vx = 0.5, vy = -1 and only colBotR set, walk and slide fight the same way, if the controller reports grounded with a single bottom contact. Slide wins on the first frame only because it comes last. After that, the "!= slide" guard stops protecting it.

The fix is to decide whether the player is sliding before any other locomotion clip is considered. When sliding, slide is the only clip handled that frame. I compute the three slide conditions once into a local bool. The "current is not slide" test is left out of that bool, because it is exactly the test that lets walk or jump take over once slide is running. If sliding is true, the code plays slide only when it is not already current. Walk, idle and jump are each guarded with !sliding.

I could also reorder the blocks into one if/else-if chain. But idle is written as a stack of nested ifs, and turning it into an else-if branch would mean reshaping and re-indenting most of the block. Guarding each of the three existing checks with !sliding keeps their conditions and bodies as they are. It also makes the exclusion easy to see. The old slide block at the bottom is removed, because the new block at the top takes its place. The comment about later matches overriding earlier ones is no longer true and is replaced.

There is one behavioural detail in the flip. Before, the contact-based flip was set only at the moment slide was played. Because of the restarts, that in practice meant on every airborne or walking slide frame, and it always overwrote the jump or walk flip set just before. Now the flip is set on every frame while sliding, from the contacts alone. A left contact leaves the sprite unflipped and a right contact flips it, as before. Since sliding guarantees exactly one contact, the second case can be a plain else. Move-key flips from walk or jump no longer run while sliding. They used to be overwritten in the same frame anyway, so the sprite ends up the same.

Idle cannot overlap with slide, because it needs |velocity.y| below 0.01 and slide needs velocity.y below -0.5. So its !sliding guard changes nothing in practice. I still add it, so that all three non-slide clips state the same rule.

Edge cases: when the slide conditions stop holding, for example on landing with vy near zero or when both contacts touch, sliding is false and the normal walk, idle and jump logic resumes exactly as before. If the player is airborne with vy below -0.5 but no bottom contact, it is not a slide and jump plays as before. The special, death and respawn branches and the sheetChange block at the end are outside this block and are not affected.

A test should drive the handler with a rigidbody velocity of (2, -3), grounded false and only colBotL set. It should check that over several Update calls playAnimation("slide") is called once and playAnimation("jump") is never called. The same setup with grounded true and vx = 0.5 should show no walk call. A third case should clear the contacts mid-fall and check that jump plays on the next frame.

@@ -98,9 +98,27 @@
 		else if (charScript.alive && !sheetChange)
 		{
 
-			// The locomotion checks run in sequence, so a later match in the same frame overrides
-			// an earlier one; for example, slide is played after jump.
-			if (Mathf.Abs(((Rigidbody)GetComponent(typeof(Rigidbody))).velocity.x) > 0.1f && charScript.grounded)
+			// Slide needs sideways motion, a fall faster than 0.5, and exactly one of the two
+			// bottom contacts set. It is decided first and excludes walk, idle and jump for the
+			// frame, so no two locomotion clips are played in the same frame and a running slide
+			// is not restarted.
+			bool sliding = Mathf.Abs(((Rigidbody)GetComponent(typeof(Rigidbody))).velocity.x) > 0.01f
+				&& ((Rigidbody)GetComponent(typeof(Rigidbody))).velocity.y < -0.5f
+				&& ((charScript.colBotL && !charScript.colBotR) || (!charScript.colBotL && charScript.colBotR));
+
+			if (sliding)
+			{
+				if (animator.currentAnimation.name != slide)
+					animator.playAnimation("slide", 500);
+
+				// A left contact leaves the sprite unflipped and a right contact flips it.
+				if (charScript.colBotL && !charScript.colBotR)
+					((Sprite)animator.GetComponent(typeof(Sprite))).flipHorizontal = false;
+				else
+					((Sprite)animator.GetComponent(typeof(Sprite))).flipHorizontal = true;
+			}
+
+			if (!sliding && Mathf.Abs(((Rigidbody)GetComponent(typeof(Rigidbody))).velocity.x) > 0.1f && charScript.grounded)
 			{
 				if (animator.currentAnimation.name != walk)
 					animator.playAnimation("walk", 500);
@@ -112,8 +130,8 @@
 			}
 
 			// Idle needs near-zero velocity on both axes (|x| under 0.1, |y| under 0.01) while
-			// grounded.
-			if (animator.currentAnimation != null)
+			// grounded and not sliding.
+			if (!sliding && animator.currentAnimation != null)
 			if ( ((Rigidbody)GetComponent(typeof(Rigidbody))).velocity.x < 0.1f)
 			if ( ((Rigidbody)GetComponent(typeof(Rigidbody))).velocity.x > -0.1f)
 			if (  ((Rigidbody)GetComponent(typeof(Rigidbody))).velocity.y < 0.01f)
@@ -123,8 +141,8 @@
 					animator.playAnimation	 ("idle", 2000);
 
 			// Jump covers any airborne state with vertical speed above 0.5, whether rising or
-			// falling.
-			if (!charScript.grounded)
+			// falling, unless the player is sliding.
+			if (!sliding && !charScript.grounded)
 			if (Mathf.Abs(((Rigidbody)GetComponent(typeof(Rigidbody))).velocity.y) > 0.5f)
 			{
 				if (animator.currentAnimation.name != jump)
@@ -135,22 +153,6 @@
 
 				if (charScript.moveRight)
 					((Sprite)animator.GetComponent(typeof(Sprite))).flipHorizontal = false;
-			}
-
-			// Slide needs sideways motion, a fall faster than 0.5, and exactly one of the two
-			// bottom contacts set; a left contact leaves the sprite unflipped and a right contact
-			// flips it.
-			if (Mathf.Abs(((Rigidbody)GetComponent(typeof(Rigidbody))).velocity.x) > 0.01f)
-			if (((Rigidbody)GetComponent(typeof(Rigidbody))).velocity.y < -0.5f)
-			if (animator.currentAnimation.name != slide)
-			if ((charScript.colBotL && !charScript.colBotR) || (!charScript.colBotL && charScript.colBotR))
-			{
-				animator.playAnimation("slide", 500);
-
-				if (charScript.colBotL && !charScript.colBotR)
-					((Sprite)animator.GetComponent(typeof(Sprite))).flipHorizontal = false;
-				else if (!charScript.colBotL && charScript.colBotR)
-					((Sprite)animator.GetComponent(typeof(Sprite))).flipHorizontal = true;
 			}
 		}
 
